Some tests in the conversion suite depend on the order they run in. The absolute mass search and biomarker tests prepare the local MariaDB index before they connect. The hit-limit and unknown-precursor tests connect through the same provider helper without preparing it. Run alone, or first on a fresh server, they may fail for reasons unrelated to what they check. Any test that obtains a provider should get a prepared database on its own. A setup failure should show up as a setup failure, not as an assertion about a conversion exception.

The tests that talk to the database all get their provider from NewProvider, which builds a new WrappedMySqlStandardInformationProvider against the local server on every call. Preparing the database is a separate step, MariaDb.EnsureDbIndex(). Only the absolute mass search test and the gene-restricted biomarker test call it, each as its first line before the first NewProvider call.

MaxHitsIsTheCriteriaCappedByTheCallerOrTheDefaultWhenNotGiven calls NewProvider() inside its loop and never prepares the database. AHitOfAPrecursorNotInTheTargetThrowsWithOrWithoutAScoreFilter does the same inside its two Assert.Throws lambdas. Both pass only when something else has already prepared the index: an earlier test in the same run, or a previous run against the same server. xUnit promises no order among the methods of a class. Running one of these tests on its own, from an editor or with a filter, loses the help of the others.

The cause is that preparation lives in individual tests and not in the one place that needs it, which is acquiring a provider. The direct fix is for NewProvider to call MariaDb.EnsureDbIndex() before it builds the provider. Then every test that asks for a provider gets a prepared database, whatever runs before it. The explicit calls at the top of the two tests that have them become redundant, and I take them out so there is one source of truth.

I also considered an xUnit class fixture whose constructor prepares the index. The catch is that a class fixture runs for every test in the class. ResetCoverageHitsKeepsHitsOnTheGoodSideOfTheBoundEdgesIncluded, the sequence tag test, the fragment family test and the experiment round trip never touch the database. They would start failing on a machine without the local server. Tying preparation to NewProvider keeps those tests independent of MariaDB and adds no new type.

EnsureDbIndex will now run once per NewProvider call instead of once per test. The biomarker test calls NewProvider twice, the hit-limit loop three times and the unknown-precursor test twice. Going by its name, EnsureDbIndex probably returns quickly once the index exists, but I'd rather not lean on that more than needed. In those three tests I take one provider up front and reuse it. The absolute mass search test already reuses a single provider for the warehouse forms, the runner and GetSearch, so one provider serving several calls is established practice here.

The unknown-precursor test has a second, quieter problem. NewProvider() sits inside the lambdas given to Assert.Throws<InvalidDataException>. If the connection or the preparation fails there, the exception escapes from inside the assertion. xUnit then reports that it expected InvalidDataException and got some other type. That reads like a change in how Convert handles unknown precursors, when the cause is the environment. Taking the provider before the assertions means such a failure surfaces on its own line, and only coverages.Convert is wrapped in Assert.Throws. Those assertions then test exactly what the name says.

Take the unknown-precursor test run alone on a server where the index has never been built. Today the first Assert.Throws calls NewProvider() inside its lambda with nothing prepared, and whether that works depends on the server's state. After the fix, NewProvider prepares the index before constructing the provider, outside any assertion. Both Convert calls then get a working provider and should throw InvalidDataException as they do when the suite runs in a favourable order. The first call uses default parameters. The second uses the "expected" filter with Score "0.01" and Good "low", which the 0.001 hit survives.

The hit-limit test behaves the same way. The cases (50, 10, 10), (3, 10, 3) and (0, 1, defaultHits) are unchanged, and each still builds its own AbsoluteMassSearchParameters from a HitCriteria. Only the provider passed to GetSearchParameters becomes the one taken before the loop. defaultHits still comes from TopDown.Search.SearchParameters.GetDefaultSearchParameters(), which needs no provider, so its order relative to the new provider line does not matter.

In the biomarker test the legacy parameters, the SearchTarget with Name "Test" and CustomText "test", the empty coverage list, the empty Target and the gene list of 1 all stay as they are. The same provider now goes both to GetSearchParameters and to GetSearch where two fresh ones were made. The assertion on IntactTolerance, 15.0 in ppm, is untouched.

Nothing about what the tests check changes. Every existing assertion keeps its expected values. No test gains or loses a case, and the absolute mass search test keeps its single provider exactly where it was, minus the separate preparation call before it. The comment on NewProvider still holds, since it still returns a new provider per call. I extend it to say the database is prepared first, so nobody is tempted to add EnsureDbIndex back into individual tests.

The tests that never call NewProvider stay free of the database: ResetCoverageHits, sequence tag display, fragment family counts and the experiment round trip. They keep running on a machine without the local server. That is the main reason to prefer this placement over a class-wide fixture.

As a check, I want each database-backed test to pass when run by itself against a freshly started server, in any order relative to the others. A connection problem should be reported as an error on the provider line, not as an exception-type mismatch in the unknown-precursor test. The full suite should still pass with the same assertions as before.

@@ -27,7 +27,10 @@
     {
         private static WrappedMySqlStandardInformationProvider NewProvider()
         {
-            // A new provider per call against the local server (user root, empty password).
+            // A new provider per call against the local server (user root, empty password). The
+            // database index is ensured first, so every test that asks for a provider gets a
+            // prepared database whatever order the tests run in.
+            MariaDb.EnsureDbIndex();
             return new WrappedMySqlStandardInformationProvider("root", "", "localhost");
         }
 
@@ -47,7 +50,6 @@
         [Fact]
         public void AbsoluteMassSearchRanksTheProteinOfTheFragmentsFirstAndKeepsItInPufForm()
         {
-            MariaDb.EnsureDbIndex();
             WrappedMySqlStandardInformationProvider provider = NewProvider();
             IModification phospho = provider.GetModification("RESID", 37);
             Func<string, double> mass = s => Utility.GetUnmodifiedSequenceMass(s, provider).MonoisotopicMass;
@@ -145,27 +147,32 @@
         public void MaxHitsIsTheCriteriaCappedByTheCallerOrTheDefaultWhenNotGiven()
         {
             int defaultHits = TopDown.Search.SearchParameters.GetDefaultSearchParameters().MaxHitsPerTarget;
+            // One provider serves every case; taking it here prepares the database before the
+            // first case.
+            WrappedMySqlStandardInformationProvider provider = NewProvider();
             // (50, 10) gives 10, capped by the caller; (3, 10) gives 3. (0, 1) gives the default,
             // so a zero criterion ignores even a cap of 1.
             foreach (var (criteria, cap, expected) in new[] { (50, 10, 10), (3, 10, 3), (0, 1, defaultHits) })
             {
                 var parameters = new libPUF.AbsoluteMassSearchParameters { HitCriteria = new libPUF.HitCriteria(1, criteria) };
-                Assert.Equal(expected, parameters.GetSearchParameters(NewProvider(), cap).MaxHitsPerTarget);
+                Assert.Equal(expected, parameters.GetSearchParameters(provider, cap).MaxHitsPerTarget);
             }
         }
 
         [Fact]
         public void GeneRestrictedBiomarkerSearchGoesBackToPufWithItsIntactTolerance()
         {
-            MariaDb.EnsureDbIndex();
+            // NewProvider prepares the database; one provider serves both the parameters and the
+            // search.
+            WrappedMySqlStandardInformationProvider provider = NewProvider();
             var legacy = new libPUF.GRBMSearchParameters
             {
                 IntactTolerance = new libPUF.Tolerance(15, libPUF.MassUnit.ppm),
                 FragmentTolerance = new libPUF.Tolerance(10, libPUF.MassUnit.ppm),
                 HitCriteria = new libPUF.HitCriteria(3, 5),
             };
-            libPUF.Search search = legacy.GetSearchParameters(NewProvider(), 5).GetSearch(new SearchTarget { Name = "Test", CustomText = "test" }, null,
-                new List<FragmentCoverage>(), new Target(), NewProvider(), new[] { 1 });
+            libPUF.Search search = legacy.GetSearchParameters(provider, 5).GetSearch(new SearchTarget { Name = "Test", CustomText = "test" }, null,
+                new List<FragmentCoverage>(), new Target(), provider, new[] { 1 });
             libPUF.Tolerance tolerance = ((libPUF.GRBMSearchParameters)search.getSearchParameters()).IntactTolerance;
             // 15 ppm survives the trip to search parameters and back, both value and unit.
             Assert.Equal(new object[] { 15.0, libPUF.MassUnit.ppm }, new object[] { tolerance.Value, tolerance.Unit });
@@ -290,12 +297,15 @@
             coverage.Hits.Add(new Hit { ExpectedValueScore = 0.001 });
             var coverages = new List<FragmentCoverage> { coverage };
             var parameters = new libPUF.AbsoluteMassSearchParameters();
-
-            Assert.Throws<InvalidDataException>(() => coverages.Convert(parameters, target, NewProvider()));
+            // The provider is taken outside the assertions, so a database that cannot be prepared
+            // fails the test as such instead of as an exception of the wrong type.
+            WrappedMySqlStandardInformationProvider provider = NewProvider();
+
+            Assert.Throws<InvalidDataException>(() => coverages.Convert(parameters, target, provider));
             // E 0.001 lies on the low side of 0.01, so the hit survives filtering and the unknown
             // precursor still throws.
             parameters.HitCriteria.Score = new libPUF.HCScore { Type = "expected", Score = "0.01", Good = "low" };
-            Assert.Throws<InvalidDataException>(() => coverages.Convert(parameters, target, NewProvider()));
+            Assert.Throws<InvalidDataException>(() => coverages.Convert(parameters, target, provider));
         }
     }
 }
